Every sort mode always starts out descending, because the constructor wraps the given comparator before any direction can be chosen. A mode whose natural default is ascending, like sorting by name, can only be reached by inverting it again afterwards. Modes should be able to start in either direction.

The only public constructor sets the id and name and then picks the comparator based on mIsAscending. At that point the field still holds its initializer value of false. The result is always new InvertedComparator(comparatorAscending), and every mode is descending from birth. The comment above that line says so. A caller that wants an ascending mode by default has to call getAscending(true) on the shared instance. That builds a fresh copy through the internal constructor each time, wrapping the inverted comparator a second time. Sorting then runs through two inversion layers just to get back the ordering it was given in the first place.

I want to add a second public constructor that takes the starting direction as a bool and sets mIsAscending before the comparator is chosen. The existing three-argument constructor then chains to it with false. That keeps its behaviour exactly as it is: descending, with the comparator wrapped once. The static modes built elsewhere, such as OrderByName and OrderByChangeDate, use the three-argument form, so they keep starting descending and nothing they serialize changes. I prefer this to a setter for mIsAscending. A setter would let the flag drift away from the comparator, and the copy constructor's comment stresses that the two must stay in step. The class header comment also needs a sentence about the choice of starting direction.

The rest of the class already copes with an ascending starting point. getAscending compares the requested direction with mIsAscending, returns this on a match and otherwise inverts once. toSerializedString only reads the flag. So getOrderModeFromSerializedString works unchanged for either kind of base mode. A test should check that the four-argument form with true serializes as "id;1". It should also check that its getComparator() is the very comparator passed in, and that getAscending(false) yields "id;0" with an inverted order.

For example, new OrderMode("#OrderByName", name, cmp) gives "#OrderByName;0" today and still does, with the comparator wrapped once. new OrderMode("#OrderByName", name, cmp, true) gives "#OrderByName;1" with cmp used directly. Parsing "#OrderByName;1" against that mode returns the mode itself and creates no copy.

@@ -1,7 +1,8 @@
 /*
  * Pairs a sort id and display name with a comparator and a direction. It can write itself as
  * "id;1" or "id;0" and be found again from that text. Changing direction yields a copy with an
- * inverted comparator instead of modifying the shared instance.
+ * inverted comparator instead of modifying the shared instance. Modes start descending unless
+ * another starting direction is given when they are created.
  */
 namespace pelvabex.util;
 
@@ -16,11 +17,18 @@
   public IComparator mComparator;
   public bool mIsAscending = false;
 
-  public OrderMode(string id, string displayname, IComparator comparatorAscending) {
+  public OrderMode(string id, string displayname, IComparator comparatorAscending)
+      : this(id, displayname, comparatorAscending, false) {
+  }
+
+  /// <summary>
+  /// Creates a mode that starts in the given direction. The comparator always sorts ascending; it
+  /// is wrapped in InvertedComparator only when the mode starts descending.
+  /// </summary>
+  public OrderMode(string id, string displayname, IComparator comparatorAscending, bool ascending) {
     mId = id;
     mName = displayname;
-    // mIsAscending is still false here, so the given comparator is always wrapped in
-    // InvertedComparator and new modes start descending.
+    mIsAscending = ascending;
     mComparator = mIsAscending ? comparatorAscending : new InvertedComparator(comparatorAscending);
   }
 
